Every command a client sends by name is looked up on the UI thread by reflecting over the public static fields of the command classes and reading them one by one until a name matches. A name that belongs to the second class, or to no command at all, pays for the whole of the first class too. This cost is repeated for each command, on the thread that also has to keep the windows responsive. Finding a command should be cheap after the first request. Which command a name resolves to, and ignoring unknown or missing names, must stay as they are.

The slow part is FindCommand. ExecuteOnUIThread calls it with typeof(YmAppServiceCommands) and, if that yields null, again with typeof(YmAppCommands). Each call asks for the type's public static fields through GetFields, then runs GetValue on them in turn, casts the result to RoutedCommand and compares Name. Nothing is kept afterwards, so the next command with the same name repeats all of it. As the method's name says, this happens on the UI thread, where the time is taken from input and rendering.

The set of answers should not change while the program runs. The commands are static fields of two classes, and static command fields are normally assigned once when their class initialises. I expect that to hold here, but it has to be checked in both classes: a field that is reassigned, or still null when the first command arrives, would be seen by the present scan and missed by a table. If the fields are readonly, a single scan gives the same answers as a scan per request.

So I keep a dictionary from command name to RoutedCommand, filled on the first lookup, and turn the scanning loop into a helper that adds one class's commands to it. FindCommand then takes only the name, and the caller no longer chains two searches. I considered remembering only the names already asked for, but then every new unknown name would still cost two full scans, and the table would grow with whatever clients send. A complete table is bounded by the number of commands and answers a miss as cheaply as a hit.

Precedence needs care. Today the ?? makes YmAppServiceCommands win when both classes have a command of the same name, and within one class the first matching field wins. I fill the table in the same class order and skip a name that is already present, which preserves both rules. Calling Add without that check would throw on a duplicate, and assigning through the indexer would let the later command win, so neither is acceptable.

A missing name is the other trap. At present a null commandName compares unequal to every real command name and the search ends in null, so the caller simply returns. A dictionary throws ArgumentNullException for a null key, so FindCommand returns null for it before touching the table. The comparison stays case-sensitive: == on strings is ordinal, and I pass StringComparer.Ordinal to say so plainly.

As an example, suppose the first class has five command fields and the second has thirty, with "OpenPrefs" last in the second. Today each request for "OpenPrefs" reads five fields, gets null, reads thirty more and returns the command; "NoSuchCommand" also reads all thirty-five and returns null. With the table, the first request of any kind reads the thirty-five once. After that "OpenPrefs" is one hash lookup returning the same object, and "NoSuchCommand" is one failed lookup returning null.

I build the table lazily rather than in a static field initialiser. The main window assigns YmAppService.CommandTarget and the service host is created from this type, so an initialiser could run the reflection during startup, or on whichever thread touches the class first. Building inside FindCommand keeps it on the UI thread, where the fields are read today, and that single thread is why no lock is needed. The field is assigned only after both classes have been added, so a failure halfway leaves no partial table and the next request tries again. One small shift is that the first lookup now always reads both classes, even when the first one has the name.

Tests should pin down that a name from each class resolves to that class's own command object, that repeating a request gives the same object, and that unknown, differently cased and null names still do nothing. If the two classes share a name, the one from YmAppServiceCommands must be chosen. Speed is better judged by the absence of reflection after the first lookup than by a timing assertion, which would be fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Windows;
@@ -17,6 +18,9 @@
     public class YmAppService : IYmAppService
     {
         private static IInputElement _commandTarget = null;
+
+        // The commands clients can name; built by the first lookup, used on the UI thread only.
+        private static Dictionary<string, RoutedCommand> _commandsByName = null;
 
         private YmAppServiceSession _session = null;
 
@@ -102,7 +106,7 @@
 
         private static void ExecuteOnUIThread(string commandName, object parameter)
         {
-            RoutedCommand command = FindCommand(typeof(YmAppServiceCommands), commandName) ?? FindCommand(typeof(YmAppCommands), commandName);
+            RoutedCommand command = FindCommand(commandName);
             if (command == null)
             {
                 return;
@@ -125,17 +129,40 @@
             }
         }
 
-        private static RoutedCommand FindCommand(Type owner, string commandName)
+        /// <summary>
+        /// Call on the UI thread. Null when no command has the name.
+        /// </summary>
+        private static RoutedCommand FindCommand(string commandName)
+        {
+            if (commandName == null)
+            {
+                return null;
+            }
+
+            if (_commandsByName == null)
+            {
+                // The order matters: AddCommands keeps the first command of a name.
+                Dictionary<string, RoutedCommand> commands = new Dictionary<string, RoutedCommand>(StringComparer.Ordinal);
+                AddCommands(commands, typeof(YmAppServiceCommands));
+                AddCommands(commands, typeof(YmAppCommands));
+                _commandsByName = commands;
+            }
+
+            RoutedCommand command;
+            _commandsByName.TryGetValue(commandName, out command);
+            return command;
+        }
+
+        private static void AddCommands(Dictionary<string, RoutedCommand> commands, Type owner)
         {
             foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 RoutedCommand command = field.GetValue(null) as RoutedCommand;
-                if (command != null && command.Name == commandName)
+                if (command != null && !commands.ContainsKey(command.Name))
                 {
-                    return command;
+                    commands.Add(command.Name, command);
                 }
             }
-            return null;
         }
 
         /// <summary>
